Whether an equipment piece can be upgraded is only exposed as a single yes/no red point for the whole set. The equipment screen cannot ask about one piece, and it cannot tell "at max level" apart from "not enough skill items". The red point also looks up the next level's price before checking the level cap, so it throws if the skill table has no row for a piece's level. We want a per-piece upgrade answer that separates these cases, and a list of the equipped pieces that can be upgraded now. A level with no table row should count as the top level, and the red point should follow the same rule.

Today the upgrade decision exists only inside the EquipRedPoint getter. The getter walks every equipped piece and skips those with a negative skillID. For each remaining piece it asks GameManager for the total skill count and reads the price with GetEquipSkillPrice at curSkillLevel plus curSuitLevel. It then uses one of three branches to compare against a cap. With a suit id and the whole suit worn, it compares the sum of the current levels against maxSkillLevel plus maxSuitLevel. With a suit id but the suit not complete, it compares curSkillLevel alone against maxSkillLevel. Without a suit id, it makes the same skill-only comparison. The answer comes back as a bool for the whole set and nothing else.

This causes two problems. First, the rule is locked inside a property, so a screen that shows one piece cannot reuse it. Such a screen would have to copy the three-branch logic, and the rule is subtle: the price always uses the summed level, but the cap only uses the sum when the full suit is worn. Second, needPrice is computed before any cap comparison. GetEquipSkillPrice indexes equipSkillInfoList directly, so if the table has no row at curSkillLevel plus curSuitLevel it throws ArgumentOutOfRangeException. That can happen even for a piece already at its cap, which should simply read as "cannot upgrade".

I want one per-piece function that returns more than a bool, and I want the red point to become a thin loop over it. A small public enum next to EquipInfo and EquipSkillInfo fits, with four states. None covers no skill or no such piece. MaxLevel covers a piece at its cap, or one whose level has no row in the skill table. NotEnough covers a piece below the cap whose total skill count is under the price. CanUpgrade is the last state. A bool method per piece would fix the reuse problem, but then the screen still could not tell why the upgrade button is disabled. That difference is the main reason anyone would ask per piece.

The per-piece function, GetEquipUpgradeState(EquipInfo), keeps the present rule exactly. It returns None for a null info or a negative skillID, matching the skip in the current loop. It computes level as curSkillLevel plus curSuitLevel. Then it decides the cap using IsEquipAllSuit(info.suitID). When that is true, the piece is below the cap if level is less than maxSkillLevel plus maxSuitLevel. Otherwise it is below the cap if curSkillLevel is less than maxSkillLevel.

Collapsing the "has suit but incomplete" and "no suit" branches into one else is safe. IsEquipAllSuit returns false at once for a negative suitID, before any logging, so the no-suit case lands in the skill-only comparison as it does today. For a non-negative suitID it is still called once per piece, as now, so the "Do Not Own All Suit!" and count logs appear in the same situations.

The order of checks changes deliberately. The cap and the table row are checked before the price is read or the skill count is fetched. If the piece is not below the cap, or HasEquipSkillLevel(level) is false, the state is MaxLevel. Only then does the function call GetEquipSkillPrice(level) and GameManager.Instance.GetTotalSkillCount(info.skillID), returning NotEnough when the count is under the price and CanUpgrade otherwise. The comparison stays "count at or above price", as in the old totalSkillCount >= needPrice.

HasEquipSkillLevel is a public helper placed next to GetEquipSkillPrice. It returns true when equipSkillInfoList is not null and level is between 0 and the list's Count, exclusive. The null part matters because InitEquipSkillData returns early without creating the list when the TextAsset fails to load. In that case every skill piece will now report MaxLevel instead of throwing a NullReferenceException.

I am leaving GetEquipSkillPrice and GetEquipSkillInfo unchanged. GameManager calls both directly, and its code that indexes the skill info by curSkillLevel plus curSuitLevel should keep its current exceptions. The new helper lets such callers check a level first if they want to.

Two thin wrappers complete the feature. GetEquipUpgradeState(int equipID) looks the piece up with GetEquipInfo(int) and passes the result on, so an unknown id reaches the null check and yields None. GetUpgradableEquipInfo returns the equipped pieces, taken from GetEquipInfo(), whose state is CanUpgrade. A screen can use it to mark individual slots. EquipRedPoint becomes a loop over GetEquipInfo() that returns true at the first piece in the CanUpgrade state. That keeps the early exit of the current getter rather than building a list only to test its count.

Here is an example with the numbers from the existing doc comment: skill 3 of 5, suit 0 of 2, full suit worn, and a table with at least four rows. Today level is 3, the cap is 7, and the getter returns true when the count is at or above the price at row 3. The new state is CanUpgrade under the same count, and NotEnough when the count is below that price, so the red point answer does not change.

Now take a piece with skill 5 of 5, no suit id, and a skill table with five rows (indices 0 to 4). Today GetEquipSkillPrice(5) runs before the curSkillLevel < maxSkillLevel test and throws, which takes down the red point and whatever UI polls it. After the change, 5 < 5 is false and the state is MaxLevel without any table lookup. Another case is skill 4 of 5, no suit, with the same five-row table: the cap allows an upgrade, but HasEquipSkillLevel(4) is true, so the price at row 4 is read as before. If the table were shorter than the caps, the piece would read MaxLevel rather than crash.

A few comments must follow the change. The doc comment on EquipRedPoint currently spells out the whole rule. It moves to the new per-piece method, including the example, and the red point's comment points there instead. The file header says the class decides whether any equipped piece can be upgraded; it should now say per piece as well. The comment on equipSkillInfoList should record that a level with no row counts as the top level for upgrades, since the row count now limits upgrades.

I am not adding an unlock or isEquip requirement to the per-piece state. The red point already restricts itself to equipped pieces through GetEquipInfo(), and adding an unlock test could change its answer for table defaults whose unlock flag I have not checked. Whether a locked piece should show an upgrade button is for the screen to decide.

Tests should pin down the following. The red point gives the same answers as before for pieces with and without suits, with the suit both complete and incomplete. A piece at its cap whose level has no table row returns MaxLevel and the red point stays false instead of throwing. A piece below the cap with a count exactly equal to the price is CanUpgrade, and one below the price is NotEnough. A negative skillID and an unknown equipID both give None. GetUpgradableEquipInfo contains only equipped pieces in the CanUpgrade state. HasEquipSkillLevel is false for -1, for Count, and when the skill table failed to load.

@@ -1,7 +1,7 @@
 /*
  * Loads the equipment and skill-level tables from bundled JSON, merges saved equipment progress
- * into the equipment table, attaches equipment models to a character, and decides whether any
- * equipped piece can be upgraded. The singleton's constructor reads the skill table and keeps the
+ * into the equipment table, attaches equipment models to a character, and decides whether a piece,
+ * or any equipped piece, can be upgraded. The singleton's constructor reads the skill table and keeps the
  * raw equipment JSON. InitEquipData must run before any equipment query, because only it builds
  * equipInfoList. Model prefabs are loaded once per id and cached in equipResource.
  */
@@ -23,7 +23,8 @@
 	List<EquipInfo> equipInfoList;
 	/// <summary>
 	/// One row per skill level, indexed by list position: double gold, double score, invincible,
-	/// magnet and fly durations, with the price last.
+	/// magnet and fly durations, with the price last. A level with no row counts as the top level
+	/// when deciding upgrades.
 	/// </summary>
 	List<List<float>> equipSkillInfoList;
 	Dictionary<int,UnityEngine.Object> equipResource;
@@ -44,39 +45,15 @@
 	}
 
 	/// <summary>
-	/// True when at least one equipped piece with a skill is below its level cap and GameManager's
-	/// total count for that skill reaches the price of the next level. The level is current skill
-	/// plus current suit level. The cap adds the max suit level only when the whole suit is worn.
-	/// Example: skill 3 of 5, suit 0 of 2, full suit worn: 3 &lt; 7, so a count at or above the
-	/// price of level 3 returns true.
+	/// True when at least one equipped piece is in the CanUpgrade state; see GetEquipUpgradeState
+	/// for the rule applied to each piece.
 	/// </summary>
 	public bool EquipRedPoint {
 		get {
 			List<EquipInfo> curEquipInfoList = GetEquipInfo ();
 			for (int i = 0; i < curEquipInfoList.Count; i++) {
-				// Pieces with a negative skill id have no upgrade path and are skipped.
-				if (curEquipInfoList [i].skillID < 0) {
-					continue;
-				}
-				int totalSkillCount = GameManager.Instance.GetTotalSkillCount(curEquipInfoList[i].skillID);
-				int needPrice=GetEquipSkillPrice(curEquipInfoList[i].curSkillLevel+curEquipInfoList[i].curSuitLevel);
-				if (curEquipInfoList [i].suitID >= 0) {
-					if (IsEquipAllSuit (curEquipInfoList [i].suitID)) {
-						if ((curEquipInfoList [i].curSkillLevel + curEquipInfoList [i].curSuitLevel) < (curEquipInfoList [i].maxSkillLevel + curEquipInfoList [i].maxSuitLevel)
-						    && totalSkillCount >= needPrice) {
-							return true;
-						}
-					} else {
-						if (curEquipInfoList [i].curSkillLevel < curEquipInfoList [i].maxSkillLevel 
-							&& totalSkillCount >= needPrice) {
-							return true;
-						}
-					}
-				} else {
-					if (curEquipInfoList [i].curSkillLevel < curEquipInfoList [i].maxSkillLevel 
-						&& totalSkillCount >= needPrice) {
-						return true;
-					}
+				if (GetEquipUpgradeState (curEquipInfoList [i]) == EquipUpgradeState.CanUpgrade) {
+					return true;
 				}
 			}
 			return false;
@@ -206,6 +183,15 @@
 		return (int)item [item.Count - 1];
 	}
 
+	/// <summary>
+	/// True when the skill table holds a row for this level, so its durations and price can be read.
+	/// False for a negative level, a level past the end of the table, or a table that failed to load.
+	/// </summary>
+	public bool HasEquipSkillLevel(int level)
+	{
+		return equipSkillInfoList != null && level >= 0 && level < equipSkillInfoList.Count;
+	}
+
 	public List<EquipInfo> GetSuitInfo(int suitID)
 	{
 		return equipInfoList.FindAll (x => x.suitID == suitID);
@@ -258,6 +244,58 @@
 			}
 		}
 		return true;
+	}
+
+	//判断装备能否升级
+	/// <summary>
+	/// Upgrade state of one piece. A null piece or a negative skill id gives None. The level is
+	/// current skill plus current suit level. The cap adds the max suit level only when the whole
+	/// suit is worn; otherwise current skill level is compared with max skill level alone. A piece
+	/// at its cap, or whose level has no row in the skill table, gives MaxLevel. Otherwise
+	/// GameManager's total count for the skill is compared with the price of that level: under it
+	/// gives NotEnough, at or above it gives CanUpgrade.
+	/// Example: skill 3 of 5, suit 0 of 2, full suit worn: 3 &lt; 7, so a count at or above the
+	/// price of level 3 gives CanUpgrade.
+	/// </summary>
+	public EquipUpgradeState GetEquipUpgradeState(EquipInfo info)
+	{
+		// Pieces with a negative skill id have no upgrade path.
+		if (info == null || info.skillID < 0) {
+			return EquipUpgradeState.None;
+		}
+		int level = info.curSkillLevel + info.curSuitLevel;
+		bool belowCap;
+		if (IsEquipAllSuit (info.suitID)) {
+			belowCap = level < (info.maxSkillLevel + info.maxSuitLevel);
+		} else {
+			belowCap = info.curSkillLevel < info.maxSkillLevel;
+		}
+		// The cap and the table row are checked first, so no price is read for a level the table
+		// does not hold.
+		if (!belowCap || !HasEquipSkillLevel (level)) {
+			return EquipUpgradeState.MaxLevel;
+		}
+		int totalSkillCount = GameManager.Instance.GetTotalSkillCount (info.skillID);
+		if (totalSkillCount < GetEquipSkillPrice (level)) {
+			return EquipUpgradeState.NotEnough;
+		}
+		return EquipUpgradeState.CanUpgrade;
+	}
+
+	/// <summary>
+	/// Upgrade state of the piece with this id; an unknown id gives None.
+	/// </summary>
+	public EquipUpgradeState GetEquipUpgradeState(int equipID)
+	{
+		return GetEquipUpgradeState (GetEquipInfo (equipID));
+	}
+
+	/// <summary>
+	/// Equipped pieces that can be upgraded right now.
+	/// </summary>
+	public List<EquipInfo> GetUpgradableEquipInfo()
+	{
+		return GetEquipInfo ().FindAll (x => GetEquipUpgradeState (x) == EquipUpgradeState.CanUpgrade);
 	}
 
 	//==================装备数据初始化和修改======================//
@@ -321,3 +359,14 @@
 	public float flyTime;
 	public int price;
 }
+
+/// <summary>
+/// Whether an equipment piece can take its next skill level.
+/// </summary>
+public enum EquipUpgradeState
+{
+	None,		// no skill id, or no such piece
+	MaxLevel,	// at its cap, or the skill table has no row for its level
+	NotEnough,	// below the cap, but the total skill count is under the price
+	CanUpgrade
+}
